On the computer page, the captions of the user details are not tied to the text boxes beside them. "Name and surname", "User number", "Email", "Profession", "Department" and the four extra user item captions render as plain spans. Clicking a caption does not move focus into its box, and screen readers do not announce a box with its caption. Each of these captions should be a real label for the box in the cell next to it. The user header and the phone caption should stay as they are.

The user rows in this part of Computer are built in code. Each of BuildUserFullnameRow, BuildUserNumberRow, BuildUserEmailRow and BuildUserProfessionRow creates a caption label, its text box, an extra user item label and that item's text box. It then hands all four to CreateRow, which puts each one in its own td. BuildUserDepartmentRow does the same for the department label and box, then adds the phone label and a phone cell that comes from BuildUserPhonesCell.

The labels come from CreateLabel. It sets SkinID, applies the theme, sets ID and, when given a resource key, fills Text from the global resources. Nothing links a label to its text box. A Label with no AssociatedControlID renders as a span, so the pairing exists only in the visual layout. Clicking a caption does not focus the box, and assistive tools treat the box as unlabelled. That is the gap I want to close.

ASP.NET already has what is needed. When a Label's AssociatedControlID is set, it renders a label element whose for attribute points at the named control's client ID. I want CreateLabel to be able to set that, and the user rows to use it for every caption and box pair.

I see two ways to pass the extra value. One is an optional parameter on CreateLabel. The other is an overload that takes a fourth argument, with the three-argument form delegating to it with null. I prefer the overload. It relies on nothing newer in the language than the rest of the file, and it leaves the existing three-argument calls untouched. Those calls are the user header in BuildUserHeaderRow and LabelPhone in BuildUserDepartmentRow, and both should stay spans.

LabelUser sits in a th that spans the row and captions the whole block, not one control. LabelPhone captions whatever BuildUserPhonesCell returns. That cell is built on the compiled page side, and its child IDs are not settled here, so binding to a guessed ID would be fragile. Those two keep null and render exactly as today.

For the associated ID I pass the same literal that the row already gives CreateTextBox, such as "CurrentUserFullname", "Number", "Email", "Profession", "Department", or "UserItem1" to "UserItem4". I could instead create each text box first and pass its ID property. That would reorder field assignments the rest of the page may rely on, for no real gain, so I keep the creation order and repeat the literal. Each label is created right next to the box it names, so a mismatch would be easy to spot. In CreateLabel, AssociatedControlID is set after the skin is applied and the ID is assigned. The skin therefore cannot overwrite it, and a null argument leaves the property at its default. The existing comment about a null resourceKey leaving Text empty stays true.

There are a few edge cases. The extra user item labels start with empty Text, because the caller fills them later. They will now render as empty label elements bound to their boxes, which is harmless and becomes meaningful once the caller sets the text. Label resolves AssociatedControlID when it renders, by looking the ID up in its naming container. The text boxes and their labels all go into the same HtmlTable, and neither cells nor rows are naming containers, so the lookup finds them wherever the table ends up on the page. The one real risk is a future change that drops a text box while keeping its label. The label would then throw at render time instead of silently pointing nowhere. I note this in the summary on the new overload.

The visible difference is the rendered tag. Take LabelEmail, with the Email resource text. Today it renders as a span with LabelEmail's client ID and that text. Afterwards it renders as a label element with the same client ID, the same text and the same skin class, plus a for attribute equal to the client ID of the Email text box. Similarly, LabelUserItem2 today renders as an empty span, and afterwards as an empty label element with for pointing at UserItem2's client ID. LabelPhone stays a span in both cases. Stylesheets that select on the span tag rather than the class could notice this, but the RightLabel skin is applied the same way, so class-based styling is unaffected.

A test should render the table and check four things. Each of the nine bound labels should come out as a label element whose for attribute matches the client ID of the text box in the next cell. LabelUser and LabelPhone should still come out as spans. The label Text and CssClass from the skin should be unchanged. An empty UserItem label should still render, without error, as a bound label element.

Nothing else has to move. CreateRow, CreateCell, CreateTextBox and the abstract builders keep their signatures. The compiled page calls BuildUserHeaderRow, BuildUserFullnameRow, BuildUserNumberRow, BuildUserEmailRow and BuildUserProfessionRow by name and keeps getting rows built the same way, with the same fields assigned in the same order.

@@ -60,9 +60,11 @@
 
 		protected HtmlTableRow BuildUserFullnameRow()
 		{
-			LabelCurrentUserFullname = CreateLabel("LabelCurrentUserFullname", "RightLabel", "NameAndSurname");
+			// Each caption is bound to the text box in the cell after it, so it renders as a
+			// label element whose for attribute points at that box.
+			LabelCurrentUserFullname = CreateLabel("LabelCurrentUserFullname", "RightLabel", "NameAndSurname", "CurrentUserFullname");
 			CurrentUserFullname = CreateTextBox("CurrentUserFullname");
-			LabelUserItem1 = CreateLabel("LabelUserItem1", "RightLabel", null);
+			LabelUserItem1 = CreateLabel("LabelUserItem1", "RightLabel", null, "UserItem1");
 			UserItem1 = CreateTextBox("UserItem1");
 			// CreateRow makes one cell per argument, in argument order.
 			return CreateRow(LabelCurrentUserFullname, CurrentUserFullname, LabelUserItem1, UserItem1);
@@ -70,34 +72,34 @@
 
 		protected HtmlTableRow BuildUserNumberRow()
 		{
-			LabelNumber = CreateLabel("LabelNumber", "RightLabel", "UserNumber");
+			LabelNumber = CreateLabel("LabelNumber", "RightLabel", "UserNumber", "Number");
 			Number = CreateTextBox("Number");
-			LabelUserItem2 = CreateLabel("LabelUserItem2", "RightLabel", null);
+			LabelUserItem2 = CreateLabel("LabelUserItem2", "RightLabel", null, "UserItem2");
 			UserItem2 = CreateTextBox("UserItem2");
 			return CreateRow(LabelNumber, Number, LabelUserItem2, UserItem2);
 		}
 
 		protected HtmlTableRow BuildUserEmailRow()
 		{
-			LabelEmail = CreateLabel("LabelEmail", "RightLabel", "Email");
+			LabelEmail = CreateLabel("LabelEmail", "RightLabel", "Email", "Email");
 			Email = CreateTextBox("Email");
-			LabelUserItem3 = CreateLabel("LabelUserItem3", "RightLabel", null);
+			LabelUserItem3 = CreateLabel("LabelUserItem3", "RightLabel", null, "UserItem3");
 			UserItem3 = CreateTextBox("UserItem3");
 			return CreateRow(LabelEmail, Email, LabelUserItem3, UserItem3);
 		}
 
 		protected HtmlTableRow BuildUserProfessionRow()
 		{
-			LabelProfession = CreateLabel("LabelProfession", "RightLabel", "Profession");
+			LabelProfession = CreateLabel("LabelProfession", "RightLabel", "Profession", "Profession");
 			Profession = CreateTextBox("Profession");
-			LabelUserItem4 = CreateLabel("LabelUserItem4", "RightLabel", null);
+			LabelUserItem4 = CreateLabel("LabelUserItem4", "RightLabel", null, "UserItem4");
 			UserItem4 = CreateTextBox("UserItem4");
 			return CreateRow(LabelProfession, Profession, LabelUserItem4, UserItem4);
 		}
 
 		HtmlTableRow BuildUserDepartmentRow()
 		{
-			LabelDepartment = CreateLabel("LabelDepartment", "RightLabel", "Department");
+			LabelDepartment = CreateLabel("LabelDepartment", "RightLabel", "Department", "Department");
 			Department = CreateTextBox("Department");
 			LabelPhone = CreateLabel("LabelPhone", "RightLabel", "Phone");
 			// CreateRow gives three cells here; the fourth holds the phone controls from
@@ -109,6 +111,17 @@
 
 		Label CreateLabel(string id, string skinId, string resourceKey)
 		{
+			// Unbound labels, such as the header and the phone caption, still render as spans.
+			return CreateLabel(id, skinId, resourceKey, null);
+		}
+
+		/// <summary>
+		/// A non-null associatedControlId makes the label render as a label element bound to that
+		/// control, so clicking the caption focuses it and assistive tools read them together.
+		/// The control must be in the same naming container when the label renders, or rendering fails.
+		/// </summary>
+		Label CreateLabel(string id, string skinId, string resourceKey, string associatedControlId)
+		{
 			Label label = new Label();
 			label.SkinID = skinId;
 			// The skin is applied after SkinID is set and before ID; a null resourceKey leaves
@@ -117,6 +130,9 @@
 			label.ID = id;
 			if (resourceKey != null)
 				label.Text = Convert.ToString(GetGlobalResourceObject("Resource", resourceKey), CultureInfo.CurrentCulture);
+			// Set after the skin so that a theme cannot overwrite the binding.
+			if (associatedControlId != null)
+				label.AssociatedControlID = associatedControlId;
 			return label;
 		}
 
